When a token-draw skill targets its own card, the battle log always needs a single line with a count of one. Today it still builds a counting table and reads the token option for that. The self case should skip this work, with the log text unchanged.

When ApplyingTargetFilter is a SkillTargetSelfFilter, the result is known in advance: one card name, the text under BattleLog_0095, with a count of 1. The present code still calls CreateSummonDicBySelf, which allocates a Dictionary, hashes the name and stores a single entry, only for the rest of the method to take that entry out again. It also reads the token_draw option before testing the filter, although the self branch never looks at it. Both costs recur every time this text is built for such a skill.

I handle the self case first and return its line directly, formatted with BattleLog_0107 from the timing, the name, "1" and the condition. The option is then read only on the route that compares it with OPT_NULL. With that, CreateSummonDicBySelf has no purpose left and can go. Keeping one shared dictionary for self draws would avoid the allocation, but it would leave mutable state around and still send a fixed answer through a table. The other branches do need the dictionary, because several token IDs can share a card name, so they stay on it.

Take a skill with the self filter. At present it reads the option, creates a dictionary holding the BattleLog_0095 name mapped to 1, and passes that on for formatting. Under the new lines it makes two text lookups and returns, with no dictionary. A skill with another filter and a token_draw option other than OPT_NULL reaches CreateTokenDrawDicByTokenIDs with the parsed option in both versions. A null filter fails the type test both before and after, so it also keeps its route.

The point to check is that the direct line uses the same template and argument order as the general formatting of dictionary entries; a mismatch would change the log text. Tests should pin the exact self-draw string, including the count, and one option-driven draw to show that route is untouched. The builder is registered for Skill_token_draw through its constructor, and BuildTextAttachSkill keeps its signature, so nothing else has to change.

@@ -34,15 +34,6 @@
   }
 
   //----------------------------------
-  Dictionary<string, int> CreateSummonDicBySelf()
-  {
-    Dictionary<string, int> dic = new Dictionary<string, int>();
-    string cardName = Data.SystemText.Get("BattleLog_0095");
-    dic.Add(cardName, 1);
-    return dic;
-  }
-
-  //----------------------------------
   public override string BuildTextAttachSkill(SkillBase attachedSkill, bool isBuffText, bool isNow)
   {
     var count = attachedSkill.OptionValue.GetInt(SkillFilterCreator.ContentKeyword.random_count);
@@ -55,14 +46,16 @@
 
     string timing = _GetSkillTiming(attachedSkill, isBuffText);
     string condition = _GetSkillCondition(attachedSkill, isBuffText);
+    if (attachedSkill.ApplyingTargetFilter is SkillTargetSelfFilter)
+    {
+      // A self draw is always one line with a count of 1, so no counting is needed.
+      return Data.SystemText.Get("BattleLog_0107", timing, Data.SystemText.Get("BattleLog_0095"), "1", condition);
+    }
+
     // サモン数に出力文言を変える可変値がないか確認
     string option = attachedSkill.OptionValue.GetOption(SkillFilterCreator.ContentKeyword.token_draw);
     Dictionary<string, int> dic = null;
-    if (attachedSkill.ApplyingTargetFilter is SkillTargetSelfFilter)
-    {
-      dic = CreateSummonDicBySelf();
-    }
-    else if (SkillFilterCreator.ContentKeyword.OPT_NULL.ToStringCustom() != option)
+    if (SkillFilterCreator.ContentKeyword.OPT_NULL.ToStringCustom() != option)
     {
       dic = CreateTokenDrawDicByTokenIDs(SkillOptionValue.ParseOptionTokenID(option));
     }
